The gameplay tests move the cursor only once, one column to the right, by a flick beside the board. Left flicks are never exercised. Nothing checks what happens when the cursor is flicked against either edge of the 11-column board, or that a zap there takes from the edge column and not from a neighbour. The board width also appears as a bare 11 in more than one place. I want a test that walks the cursor across the whole board in both directions and shows it stops at each edge. It should also show that a blob picked up at one edge pairs with its match at the other.

The suite drives the real game through the menus and plays it with keys and touch strokes. The `Flick` helper builds a four-point stroke. A horizontal one starts left of the board at (100, 300), a vertical one in the middle at (480, 420), and each step is 60 pixels times the direction. The only horizontal stroke the tests make is `Flick(1, 0)`. It appears twice in the arcade-by-keys test: once during the countdown, where it must be ignored, and once afterwards, followed by an `Until` that waits up to 30 frames for `cursorX` to reach `x + 1`. So the suite knows the cursor can move right by one column from the middle, and nothing more.

That leaves several things unchecked. A left flick, `Flick(-1, 0)`, is never made, although the helper plainly supports it. Nothing covers flicking the cursor at column 0 further left, or at column 10 further right. There the cursor should stay put. It should not wrap to the other side, go out of range, or leave the game in a state where the zap indexes outside the board. Column 0 and column 10 are also never zapped from, so nobody has shown that the zap and the cursor agree at the edges.

The board width turns up as a literal 11 in `Cells`, which scans `Enumerable.Range(0, 11)`, and again in the level-up test's `2 * 11` for two full rows. The row count appears as 18 in `Cells`, while the file already has `Bottom = 17` for the last row. An edge test needs the width by name. I add a `Width = 11` constant beside `Bottom` and use it in both places. `Cells` then scans `Range(0, Width)` columns and `Range(0, Bottom + 1)` rows, which is exactly 11 by 18 as before. The level-up check counts `2 * Width` blobs, still 22. These results do not change, so no existing assertion is weakened.

The heart of the change is a small helper, `Move(game, columns)`, that makes one horizontal flick per column, in the sign of `columns`. Before each flick it reads `cursorX` and works out where the cursor should land: one step over, clamped to 0 and `Width - 1`. After the flick it waits, with the same 30-frame bound the arcade test already uses, until `cursorX` equals that target. It returns the final column, so a test can assert it in one line.

Flicking one column at a time matters. A single long stroke might cover several columns or be read differently by the gesture code, and a burst of strokes with no waiting might merge. Waiting for each step keeps every flick separate and fails at the exact step that goes wrong.

The edge case inside the helper is the flick that should do nothing. When the target equals the current column, an `Until` would succeed at once and prove nothing. So the helper first lets ten frames pass (`Frames(10)`, as the pause test does) and only then checks that the cursor is still where it was. If a flick at the edge wrapped or overshot, `cursorX` would differ after those frames and the `Until` would time out.

`Move(game, 0)` makes no flicks at all, because the loop runs while `i != columns` and starts at 0. I considered using the keyboard's Left and Right instead of flicks. The file's `Zap` shows that Enter stands for the A button, but nothing here shows which keys move the cursor. Flicks are what the suite already trusts for movement, so the helper uses those.

I use the helper in the arcade-by-keys test too. The pair of lines there, a flick right and a wait for `x + 1`, becomes `Assert.Equal(x + 1, Move(game, 1))` with the same comment. Since the cursor starts in the middle, the target is x + 1 either way. It waits within the same 30-frame bound, so that test checks just what it did before, now through the shared path.

The new test, `FlicksLeftAndRightWalkTheCursorAcrossTheBoardAndStopAtItsEdges`, starts Arcade Easy through `Start(0, 0)`. Easy is chosen because its drop time begins at 6000 ms, per the level-up test's comment, which leaves room for many strokes. It lays the board out first with `Board`: a blue at (0, 0) and a blue at (Width - 1, 0). It does this before any movement, because `Board` calls `game.Reset()`, and I would rather not depend on whether a reset moves the cursor.

Then it walks. With the cursor at x = 5, `Move(game, -x - 1)` makes six left flicks. Five take the cursor from 5 to 0 and the sixth meets the edge, so the result must be 0. Under the present code no test could tell whether that sixth flick left the cursor at 0. With the new test, any other value fails. `Move(game, Width)` then makes eleven right flicks from 0: ten reach column 10 and the eleventh meets the right edge, so the result must be `Width - 1`.

Along the way the test checks that horizontal flicks touch nothing else. `cursorY` stays at `Bottom`, and `Cells` still holds exactly (0, 0) and (10, 0), so no stroke was read as a zap.

Next come the zaps at the edges. Before zapping, the test sets `dropTimer` back to zero, so the strokes' time cannot let a row fall and shift the blobs. At column 10 a `Zap` takes the lowest blob there. `playerGem` is then blue, and `Cells` holds only (0, 0). `Move(game, -(Width - 1))` makes ten left flicks back to 0, the drop clock is reset once more, and a second `Zap` shoots the held blue into the blue at column 0. By the rule the zapped-group test pins down, n × (n − 1), a pair scores 2 × 1 = 2, and the level-up test agrees with its "a pair: 199 + 2". So the score must be 2, the board empty and `playerGem` null.

That last step proves the zap used column 0, not column 1 or some clamped stale value. If it had fired into an empty column, nothing would pair, the score would stay 0 and a blob would remain. The test ends through `QuitThroughPauseMenu`, as the other mode tests do.

Last, the zapped-group test reads `cursorX` and notes in a comment that it is 5, the middle column. Its layout depends on that, since it places blues at x − 5 and x + 5, the two edge columns. I turn the comment into `Assert.Equal(Width / 2, x)`, where 11 / 2 is 5, so the test fails plainly if the start column ever changes, rather than having `AddGem` reject an out-of-range cell. With the helper, the test, the shared constant and these small alignments, the cursor's whole horizontal range is covered, both directions and both edges.

@@ -20,6 +20,7 @@
     public class GameplayTests : IDisposable
     {
         const int Bottom = 17; // the cursor's row, the board's last
+        const int Width = 11; // columns 0 to 10
 
         /// <summary>A test that failed inside a game does not leave it to the next: the menus are loaded as a quit does.</summary>
         public void Dispose()
@@ -70,7 +71,7 @@
 
         static (int, int)[] Cells(Gameplay game)
         {
-            return Do(() => Enumerable.Range(0, 11).SelectMany(x => Enumerable.Range(0, 18).Select(y => (x, y)))
+            return Do(() => Enumerable.Range(0, Width).SelectMany(x => Enumerable.Range(0, Bottom + 1).Select(y => (x, y)))
                 .Where(c => game.BoardArray[c.x, c.y] != null).ToArray());
         }
 
@@ -89,6 +90,24 @@
         {
             var start = dx != 0 ? new Vector2(100, 300) : new Vector2(480, 420);
             return Enumerable.Range(0, 4).Select(i => start + new Vector2(dx, dy) * 60 * i).ToArray();
+        }
+
+        /// <summary>
+        /// Horizontal flicks, one per column and each waited for; at an edge the cursor stays where it is.
+        /// Returns the column the cursor ends in.
+        /// </summary>
+        static int Move(Gameplay game, int columns)
+        {
+            int step = Math.Sign(columns);
+            for (int i = 0; i != columns; i += step)
+            {
+                int x = Get<int>(game, "cursorX");
+                int to = Math.Max(0, Math.Min(Width - 1, x + step));
+                Touch(Flick(step, 0));
+                if (to == x) Frames(10); // nothing to wait for at an edge: give a wrong move time to show
+                Until(() => (int)Field(game, "cursorX") == to, 30);
+            }
+            return Get<int>(game, "cursorX");
         }
 
         static Vector2 PauseButton(Gameplay game) { return Get<Rectangle>(game, "pauseBtnRect").Center.ToVector2(); }
@@ -136,8 +155,7 @@
             Until(() => (float)Field(game, "startCountDown") <= 0, 300);
             Assert.Equal(x, Get<int>(game, "cursorX"));
 
-            Touch(Flick(1, 0)); // right, beside the board: the cursor moves
-            Until(() => (int)Field(game, "cursorX") == x + 1, 30);
+            Assert.Equal(x + 1, Move(game, 1)); // right, beside the board: the cursor moves
             Board(game, (GemType.Red, x + 1, 0));
             Touch(Flick(0, -1)); // up: the zap takes the column's lowest blob
             Until(() => Field(game, "playerGem") != null);
@@ -151,6 +169,32 @@
         }
 
         [Fact]
+        public void FlicksLeftAndRightWalkTheCursorAcrossTheBoardAndStopAtItsEdges()
+        {
+            var game = Start(0, 0); // Arcade, Easy: slow drops
+            int x = Get<int>(game, "cursorX");
+            Board(game, (GemType.Blue, 0, 0), (GemType.Blue, Width - 1, 0));
+
+            Assert.Equal(0, Move(game, -x - 1)); // to the left edge, and one flick past it
+            Assert.Equal(Width - 1, Move(game, Width)); // to the right edge, and one flick past it
+            Assert.Equal(Bottom, Get<int>(game, "cursorY"));
+            Assert.Equal(new[] { (0, 0), (Width - 1, 0) }, Cells(game)); // no flick was read as a zap
+
+            // The zap takes from the column under the cursor, the edge ones too.
+            Set(game, "dropTimer", TimeSpan.Zero);
+            Zap(game);
+            Assert.Equal(GemType.Blue, Get<Gem>(game, "playerGem").GemType);
+            Assert.Equal(new[] { (0, 0) }, Cells(game));
+            Assert.Equal(0, Move(game, -(Width - 1)));
+            Set(game, "dropTimer", TimeSpan.Zero);
+            Zap(game); // the held blue and the one at column 0: a pair
+            Assert.Equal(2, Do(() => game.Score));
+            Assert.Empty(Cells(game));
+            Assert.Null(Get<Gem>(game, "playerGem"));
+            QuitThroughPauseMenu(game);
+        }
+
+        [Fact]
         public void FullColumnEndsTheGameAndReturnToMenuRecordsTheScore()
         {
             string name = "gp" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -217,7 +261,8 @@
         public void ZappedGroupScoresNTimesNMinusOneAndABombTakesItsColourEverywhere()
         {
             var game = Start(0, 0);
-            int x = Get<int>(game, "cursorX"); // 5, the middle column
+            int x = Get<int>(game, "cursorX");
+            Assert.Equal(Width / 2, x); // 5, the middle column: x - 5 and x + 5 are the edges
             // Three reds joined to the column's lowest blob, a red apart, a green beside; a red below to pick up.
             Board(game, (GemType.Red, x, 0), (GemType.Red, x, 1), (GemType.Red, x + 1, 0), (GemType.Green, x + 2, 0),
                 (GemType.Red, x + 4, 0), (GemType.Red, x, 2));
@@ -268,7 +313,7 @@
                     // The pause ends while the blown-up blobs still fall: the new board (level 2: two rows) comes once they are gone.
                     Assert.NotEmpty(Get<System.Collections.IList>(game, "particleList"));
                     Set(game, "levelupTimer", 1f);
-                    Until(() => game.BoardArray.Cast<Gem>().Count(gem => gem != null) == 2 * 11, 200);
+                    Until(() => game.BoardArray.Cast<Gem>().Count(gem => gem != null) == 2 * Width, 200);
                 }
                 QuitThroughPauseMenu(game);
             }
